The PSA page always reports itself as valid, whatever the number plan grid holds. Empty rows and rows that repeat an earlier one are saved as they are. Deleting a row does not mark the page as modified, so that removal can be lost without warning. Check box and combo box edits in the grid are not committed straight away. The page should check the number plan whenever it loads or changes, and flag the offending rows. It should refuse to save while any remain, and it should treat a row deletion as a change.

This page holds no data of its own. Reload forwards to `_optionsLoader.LoadPSAOptions()` and Save forwards to `SavePSAOptions()`. The only page-level state besides `SettingsHaveLoaded` is the pair of flags `_isValid` and `_isAnAvailableOption`, and `_isValid` starts at true. Nothing in the page ever writes to it except the public setter. `IsValid` is therefore a constant true, whatever the profile grid contains.

The grid is `dataGridViewNumberPlan`, and the page listens to it through one handler, `CurrentCellDirtyStateChanged`. That handler calls `ContentChanged` every time the dirty state flips, in either direction. Its comment says outright that it does not check `SettingsHaveLoaded` and does not commit the edit. That has two effects. For check box and combo box cells, the new value stays in the editing control until the user moves away, so nothing downstream sees it yet. Pressing Escape to cancel an edit also flips the dirty state, so it is reported as a change too.

Row deletion is a bigger gap. When a user selects a row and presses Delete, no cell becomes dirty, so the only handler the page has never runs. The page is not marked modified. A user who deletes a number plan entry and closes the wizard can lose that deletion, or at least gets no prompt about it.

I want `IsValid` to reflect what the grid actually holds. I don't know the column layout from here, and it is probably defined in the designer half of this partial class. So I keep the rules to things that are wrong for any number plan, whatever its columns. The first rule is that a committed row with nothing in any cell is meaningless. The second is that a row whose cells all match an earlier row's cells, after trimming, adds nothing and is almost certainly a slip. Any richer rule, such as digits-only prefixes, would mean guessing which column holds what, so I leave it out.

The check goes in one private method, `ValidateNumberPlan`. It walks `dataGridViewNumberPlan.Rows` and skips `IsNewRow`. For each row it builds a key from every cell's value, run through `Convert.ToString` and `Trim`. The key is null when every cell is blank, so `DBNull` and null both count as blank. The cell texts are joined with a control-character separator, so two different rows cannot collide just because one value contains the other's text. A dictionary maps each key to the index of the first row that used it. An empty row gets one message and a repeated row gets another, and the second message names the earlier row's 1-based position. The message goes into `row.ErrorText`, so the grid shows its usual error glyph and tooltip. Valid rows get `ErrorText` cleared, so a corrected row loses its mark. At the end the method stores the result in `_isValid` and returns it.

Here is an example. Take two rows, "0044" / "Local" and "0044 " / "Local". Today `IsValid` returns true and Save writes both rows through the loader. With the check, the second row trims to the same key. Its `ErrorText` becomes "This number plan row repeats row 1.", `IsValid` turns false, and Save returns false without calling `SavePSAOptions`. A single row whose only cell is blank gets "This number plan row is empty." in the same way.

The check has to run at the points where the grid's contents can change. Reload is the first: after the loader repopulates the grid, `IsValid` should describe what was loaded. I keep Reload's contract as its comment states it, passing the loader's result through. I only capture that result in a local first, validate, and then return it. The constructor still ignores that result, so its comment remains accurate. Cell edits are the second point. I subscribe to `CellValueChanged` and `UserDeletedRow` in the constructor, straight after `InitializeComponent`. I do it in code because the designer wiring lives in the other half of the partial class, and I would rather not touch that. Subscribing before Reload is harmless, because the value-changed handler only revalidates and never reports a change.

That split between the two handlers is deliberate. `CellValueChanged` can fire during a programmatic fill, so it must not call `ContentChanged`, or a reload would mark the page as modified. It only revalidates. `UserDeletedRow` only fires for a user action. It revalidates and then calls `ContentChanged` when `SettingsHaveLoaded` is set. That closes the deletion gap. Deleting the earlier of two matching rows also clears the error mark on the row that repeated it, since the whole grid is rechecked.

For the dirty-state handler, I add the early return on `SettingsHaveLoaded` that its comment says is missing. I also return early when the current cell is not dirty. When the current cell is a check box or combo box cell, I call `CommitEdit(DataGridViewDataErrorContexts.Commit)`. The value then reaches the cell, `CellValueChanged` fires, and validation runs straight away instead of after the user leaves the cell. I do not commit text cells here. This event fires on the first keystroke, and committing then would push partial text into validation on every character. Text cells commit on leaving, and that fires `CellValueChanged` anyway. The guard on the dirty state matters once `CommitEdit` is called: the commit flips the cell back to clean and re-enters this handler, and the guard stops the second pass. One side effect follows. Cancelling an edit with Escape no longer counts as a change, and that is the more honest result.

Save gets the same protection. If the grid is still in edit mode when Save runs, possible if it is invoked without focus leaving the grid, I call `EndEdit` first so the typed value is included. Then I validate, and I return false without touching the loader when the check fails. Callers that already treat a false Save as failure need no change. The observable difference is that an invalid grid is no longer written.

The public `IsValid` setter stays, since other code may set it. Any later revalidation overwrites whatever was set, and I note that in a comment on the property so the setter does not look authoritative. `IsAnAvailableOption`, `ConfigType`, the help properties and `ListOfApplicationNames` are untouched. The checkbox handler also stays as it is, because it has nothing to do with the grid.

Some edge cases. A grid with no columns yields rows with no cells. Those count as empty, which is correct because such a row cannot describe anything. A check box cell holding false converts to "False", so a row whose only content is an unticked box counts as non-empty. I accept that rather than guess at column meaning. Comparison is ordinal after trimming, because number plan text is digits and short labels where case differences are probably meaningful. The new-row placeholder is skipped, so an untouched grid with only that row is valid.

A test should pin down several things. The first is that a freshly loaded grid with distinct rows leaves `IsValid` true and that Save reaches `SavePSAOptions`. The second is that a trimmed duplicate sets the second row's `ErrorText` to the repeat message naming row 1 and makes Save return false. The third is that an all-blank row is flagged as empty. The fourth is that correcting or deleting the offending row clears the mark and restores `IsValid`, with the deletion calling `ContentChanged`. The last is that Reload still returns exactly what `LoadPSAOptions` returns.

@@ -17,12 +17,19 @@
         private bool _isValid = true;
         private bool _isAnAvailableOption = true;
 
+        private const string EmptyNumberPlanRowError = "This number plan row is empty.";
+        private const string DuplicateNumberPlanRowError = "This number plan row repeats row {0}.";
+        private const string NumberPlanKeySeparator = "\u001F";
+
         private SwitchboardOptionsLoader _optionsLoader;
 
         #region Public's
         public PSAOptionsPage(SwitchboardOptionsLoader optionsLoader)
         {
             InitializeComponent();
+
+            dataGridViewNumberPlan.CellValueChanged += dataGridViewNumberPlan_CellValueChanged;
+            dataGridViewNumberPlan.UserDeletedRow += dataGridViewNumberPlan_UserDeletedRow;
 
             _optionsLoader = optionsLoader;
 
@@ -75,6 +82,8 @@
             get { return "What_is_Switchboard_Module_.htm"; }
         }
 
+        // Kept in step with the number plan grid: every load, cell change, row deletion and save
+        // checks the grid again and overwrites any value set here.
         public bool IsValid
         {
             get { return _isValid; }
@@ -92,22 +101,36 @@
             get { return ConfigTypes.Both; }
         }
 
+        /// <summary>
+        /// Writes the options back through the loader. Nothing is written, and false is returned,
+        /// while the number plan holds an empty or repeated row.
+        /// </summary>
         public bool Save()
         {
+            if (dataGridViewNumberPlan.IsCurrentCellInEditMode)
+            {
+                dataGridViewNumberPlan.EndEdit();
+            }
+
+            if (!ValidateNumberPlan())
+            {
+                return false;
+            }
+
             return _optionsLoader.SavePSAOptions();
         }
 
         /// <summary>
         /// Passes the loader's result through unchanged: true only when LoadPSAOptions succeeds.
+        /// The number plan is checked again afterwards so IsValid matches what was loaded.
         /// </summary>
         public bool Reload()
         {
-            if (_optionsLoader.LoadPSAOptions())
-            {
-                return true;
-            }
-
-            return false;
+            bool loaded = _optionsLoader.LoadPSAOptions();
+
+            ValidateNumberPlan();
+
+            return loaded;
         }
         #endregion
 
@@ -118,18 +141,121 @@
         }
 
         /// <summary>
-        /// Unlike the FLEX page, this handler neither checks SettingsHaveLoaded nor commits the
-        /// edit; any cell turning dirty counts as a change.
+        /// Edits made before the settings have loaded are ignored. Check box and combo box cells
+        /// are committed at once so their new value reaches the grid and is validated straight
+        /// away; text cells are committed when the user leaves them.
         /// </summary>
         private void dataGridViewNumberPlan_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
+            if (!SettingsHaveLoaded || !dataGridViewNumberPlan.IsCurrentCellDirty)
+            {
+                return;
+            }
+
+            DataGridViewCell currentCell = dataGridViewNumberPlan.CurrentCell;
+            if (currentCell is DataGridViewCheckBoxCell || currentCell is DataGridViewComboBoxCell)
+            {
+                dataGridViewNumberPlan.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+
             ContentChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Only re-checks the grid; values also change while options are being loaded, so this
+        /// does not report a change.
+        /// </summary>
+        private void dataGridViewNumberPlan_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            ValidateNumberPlan();
+        }
+
+        /// <summary>
+        /// Deleting a row makes no cell dirty, so the removal is reported as a change here.
+        /// </summary>
+        private void dataGridViewNumberPlan_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            ValidateNumberPlan();
+
+            if (SettingsHaveLoaded)
+            {
+                ContentChanged(sender, e);
+            }
         }
 
         private void PSAOptionsPage_Load(object sender, EventArgs e)
         {
             // Gives the checkbox the focus when the page first loads.
             checkBoxMonitorPSA.Select();
+        }
+        #endregion
+
+        #region Number plan validation
+        /// <summary>
+        /// Marks every committed row that is empty or repeats an earlier row, clears the mark on
+        /// all other rows, and stores the outcome in IsValid.
+        /// </summary>
+        private bool ValidateNumberPlan()
+        {
+            bool allRowsValid = true;
+            Dictionary<string, int> seenRows = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (DataGridViewRow row in dataGridViewNumberPlan.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                string rowKey = BuildNumberPlanRowKey(row);
+                string error = null;
+
+                if (rowKey == null)
+                {
+                    error = EmptyNumberPlanRowError;
+                }
+                else if (seenRows.ContainsKey(rowKey))
+                {
+                    error = string.Format(DuplicateNumberPlanRowError, seenRows[rowKey] + 1);
+                }
+                else
+                {
+                    seenRows.Add(rowKey, row.Index);
+                }
+
+                row.ErrorText = error ?? string.Empty;
+
+                if (error != null)
+                {
+                    allRowsValid = false;
+                }
+            }
+
+            _isValid = allRowsValid;
+            return allRowsValid;
+        }
+
+        /// <summary>
+        /// Joins the trimmed text of every cell in the row, or returns null when all are blank.
+        /// </summary>
+        private static string BuildNumberPlanRowKey(DataGridViewRow row)
+        {
+            List<string> parts = new List<string>();
+            bool hasContent = false;
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string text = cell.Value == null ? string.Empty : Convert.ToString(cell.Value).Trim();
+
+                if (text.Length > 0)
+                {
+                    hasContent = true;
+                }
+
+                parts.Add(text);
+            }
+
+            return hasContent ? string.Join(NumberPlanKeySeparator, parts.ToArray()) : null;
         }
         #endregion
     }
